After Alt+S the pane bar accepts only a pane's number, so keyboard users must know each position to reach a neighbouring pane. Let Alt+Right and Alt+Left after Alt+S show the next and previous pane, wrapping at the ends. Digit selection must keep working as it does now.

Once the Alt+S state is set, the handler turns the pressed key into a position with key - Key.D1 and accepts it only if it is at least 0 and below count. That suits someone who knows a pane's number, but there is no relative movement. The arrow keys sit before the digits in the Key enum, so they give a negative index and are dropped, and the state is then cleared by the final return false. Giving them a meaning therefore takes no working selection away.

I want to keep the single range check and the code behind it, and change only how the index is worked out. A small helper can return key - Key.D1 for every key except Left and Right, and a position relative to the checked button for those two. Stepping through the keys of _panes would be an alternative, but the index is meant for buttons on the bar, and a dictionary does not promise an order. I rely on the checked button being the one for the shown pane, which is probably what showing a pane maintains but should be confirmed. One step per Alt+S matches the digits, so the comment about one digit selection has to speak of one selection in general.

Take three panes with the third one checked. Today Alt+S then Alt+Right gives 25 - 35, which is -10, and nothing happens. With the helper it gives (2 + 1) % 3, which is 0, so the first pane is selected. Alt+Left from the first pane gives -12 today and (0 + 2) % 3, which is 2, afterwards. Alt+3 gives 2 both before and after.

If no button is checked there is nothing to step from, so the helper returns -1 and the range check ignores it. That also covers an empty bar, before any modulo by zero. With a single pane both arrows yield index 0, the pane already checked. Tests should pin down wrapping in both directions, the unchecked case, unchanged digits, and that a second arrow press without another Alt+S does nothing.

@@ -350,9 +350,8 @@
             if (_dataItemUsageValidatorVisible)
             {
                 int count = _panes.Keys.Count;
-                // Digit keys are consecutive in the Key enum, so Alt+S then Alt+1 gives index 0
-                // and Alt+3 gives index 2; keys outside the pane count are ignored.
-                int index = key - Key.D1;
+                // Keys that select no pane give an index outside the pane count and are ignored.
+                int index = GetPaneIndex(key, count);
                 if (index >= 0 && index < count)
                 {
                     ToggleButton button;
@@ -363,8 +362,29 @@
                 }
             }
 
-            // Returning false here clears the state, so each Alt+S allows one digit selection.
+            // Returning false here clears the state, so each Alt+S allows one selection.
             return false;
+        }
+
+        private int GetPaneIndex(Key key, int count)
+        {
+            if (key != Key.Left && key != Key.Right)
+            {
+                // Digit keys are consecutive in the Key enum, so Alt+1 gives index 0 and Alt+3
+                // gives index 2.
+                return key - Key.D1;
+            }
+
+            int current = paneToolStrip.Children.OfType<ToggleButton>().ToList()
+                .FindIndex(button => button.IsChecked == true);
+            if (current < 0)
+            {
+                return -1;
+            }
+
+            // Going back one pane is the same as going forward count - 1 panes, wrapping around.
+            int step = key == Key.Right ? 1 : count - 1;
+            return (current + step) % count;
         }
 
         private void ShowCurrentPane(IPane pane)
